Total in QuickLookupLbMins can stop matching the labor minimums it is meant to sum. A minimum registered without items and then given one is counted twice. A lock change, or a document that is gone when the minimum is dropped, leaves part of an old amount behind. Labor of filter-excluded items also lowers a minimum when it is attached or adjusted, though a recalculation ignores it. After any operation on a minimum, Total should hold exactly what that minimum contributes, and excluded labor should never lower it while the filter is active. Estimate totals depend on this.

Total is a running sum, and each method that touches an entry has to work out by how much to move it. The present code does this by asking what the entry contributed just before the change, asking again afterwards, and adding the difference. That is only right if the "before" figure equals what was really put into Total earlier. Nothing records that figure, so it is reconstructed each time from the entry and from the minimum document as they stand now.

The attach path has a second mechanism on top. It adds the full minimum to Total once, guarded by BaseAmountInitialized, and then applies the difference caused by the item's labor. The overload that registers a minimum without items goes another way: it passes 0 as the previous amount and never sets BaseAmountInitialized, as its own comment says. The two routes into Total therefore know nothing of each other.

A simple sequence shows the damage. Take an applied, unlocked minimum of 100 with the filter off. Registering it without items brings Total to 100. Attaching an item with 30 of labor finds the entry tracked but not initialized, so another 100 goes in and Total is 200. Then the old amount 100 and the new amount 70 take off 30, and Total ends at 170. The minimum contributes 70, and that is what Total should say.

The reconstruction is also weak when the document changes. GetPreviousAdjustedAmount takes Apply from the cached entry so that it can see the old value, but it reads LockedAmount and the filter state live. Suppose an entry stands at 70 in Total and the document then gets a lock of 50. On recalculation the previous amount comes back as 50, the current amount is also 50, and Total stays at 70. Caching the lock as well would mend that one case, but the filter setting and the missing-document case would remain open.

Removal has the same flaw in another form. It passes twice the current amount so that the entry's contribution cancels out. If the document can no longer be found at that point, the current amount falls back to the adjusted amount floored at zero, without regard to lock or Apply. An entry counted at a locked 50 with 70 left on it would take 70 out of Total. I do not know whether the document is ever deleted first, but the arithmetic should not depend on that order.

So the root cause is one missing fact: what Total currently holds for each minimum. I keep that in a dictionary beside the entries, _countedAmounts, keyed by minimum ID. AdjustLaborMinimumsTotal then needs only the ID. It looks up the counted amount, asks GetAdjustedAmount for the current one, moves Total by the difference and stores the new figure. No caller has to capture anything before changing an entry, which was the rule the old comment had to spell out.

The narrower alternative is to set BaseAmountInitialized in the item-less overload. That cures the 170 example, yet leaves the lock and removal cases alone, and with the filter active it would mark an amount as counted when zero went in. Another option is to compute Total on demand by summing every entry. That is simple, but Total would then react to document and filter changes at the moment of reading, a different contract from today's, and every read would walk all minimums. Remembering the counted amount keeps the incremental behaviour and makes it exact.

With that in place several things fall away. GetPreviousAdjustedAmount has no purpose, since its whole job is guessing the earlier contribution. The attach path no longer needs its two branches that add the base amount. Removal drops the entry first and then settles Total: an untracked ID contributes zero, so whatever was counted comes out, and the remembered figure goes with it. BaseAmountInitialized is no longer set here; it is probably read nowhere else, but that still has to be checked before anyone retires the property itself.

The filter is the other half of the disagreement. The recalculation skips the labor of filter-excluded items while the filter is active, but attaching an item subtracts its labor regardless, and so does AdjustLaborMinimumAmount. Take a minimum of 100 that is not excluded as a whole, an excluded item with 30 and a normal one with 20. Today the first attach leaves Total at 0 and the entry at 70. The second adds 100, then moves the entry from 70 to 50, so Total is 80 while the minimum itself reports 50. A recalculation then sees 50 become 80 and pushes Total to 110.

Under the new lines the excluded 30 never lowers the entry. After the first attach the entry is at 100 and contributes 0, because every attached item is excluded. After the second it is at 80 and Total moves from 0 to 80. Recalculating gives 80 again and moves nothing. I put the condition into one small method, LowersLaborMinimum, used by attach, adjust and recalculation, so the three cannot drift apart. It tests the item's flag first, so the filter is only consulted when the flag is set.

In AdjustLaborMinimumAmount the item information has to be fetched before the entry is lowered, because the excluded flag lives on it. An excluded item still gets its stored labor updated, so a later recalculation with the filter off uses the right figure. If the item is not attached, the minimum is still lowered by the difference, as now. I also leave the raw difference in place where the item's own labor is floored at zero; that is a separate question about what the caller means by a large negative difference.

One consequence deserves care. With excluded labor left out at attach time, switching the filter off does not by itself bring that labor back into the entry; a recalculation does. That is already so for any entry recalculated under an active filter, and Total never follows a filter switch on its own either. Callers probably rebuild or recalculate when the filter changes, and I should confirm it.

The copy constructor must carry the counted amounts together with _total, in a dictionary of its own. Otherwise the first operation on a copy would count every touched minimum again. The entries themselves remain shared between the two instances, as they are now. If one instance changes a shared entry, the other keeps its own Total and its own counted figure, and catches up when it next touches that minimum. QuickLookup adds this Total to its own and forwards the public methods, and none of those signatures change.

Tests should pin the ordinary case first: minimum 100, items of 30 and 90, Total at 70 and then 0. After that come the registered-then-attached sequence ending at 70, the excluded 30 plus normal 20 ending at 80 both before and after a recalculation, and a lock of 50 set on an entry at 70 bringing Total to 50 on recalculation. Removing the last item with the document gone should return Total to what it was before the minimum existed, and so should removal on a copied instance, with the first instance's Total untouched.

@@ -1,9 +1,10 @@
 /*
  * Tracks labor minimums for an estimate and keeps a running Total of how much each one still adds
  * after subtracting the labor of the items attached to it. Each entry starts at the minimum's full
- * amount and is lowered by each attached item's labor. Whenever an entry changes, the code first
- * reads the amount it was contributing, then changes it, then passes the old amount to
- * AdjustLaborMinimumsTotal so that Total moves only by the difference. The contributed amount
+ * amount and is lowered by each attached item's labor, except that of filter-excluded items while
+ * the filter is active. The amount Total holds for each entry is remembered. After every change to
+ * an entry, AdjustLaborMinimumsTotal compares that remembered amount with what the entry
+ * contributes now and moves Total by the difference. The contributed amount
  * comes from the minimum document: it is zero when the minimum is not applied or is
  * filter-excluded, equals the locked amount when one is set, and otherwise is the adjusted amount
  * floored at zero.
@@ -20,12 +21,15 @@
     {
         private Dictionary<int, QuickLookupLbMin> _qlLbMins;
         private EstDataBase _estData;
+        // What _total currently holds for each tracked minimum, keyed by minimum ID.
+        private Dictionary<int, double> _countedAmounts;
         private double _total;
 
         public QuickLookupLbMins(EstDataBase estData)
         {
             _qlLbMins = new Dictionary<int, QuickLookupLbMin>();
             _estData = estData;
+            _countedAmounts = new Dictionary<int, double>();
             _total = 0;
         }
 
@@ -35,6 +39,8 @@
             // not change the other.
             _qlLbMins = new Dictionary<int, QuickLookupLbMin>(peer._qlLbMins);
             _estData = peer._estData;
+            // The counted amounts describe what is inside _total, so both are copied together.
+            _countedAmounts = new Dictionary<int, double>(peer._countedAmounts);
             _total = peer._total;
         }
 
@@ -48,36 +54,26 @@
             filterExcluded = filterExcluded || _estData.AreLaborMinimumsFilterExcluded();
             if (!_qlLbMins.TryGetValue(laborMin, out qlLbMin))
             {
-
                 qlLbMin = new QuickLookupLbMin { RefID = laborMin, AdjustedAmount = laborMinimumAmount, Apply = minDoc.Apply };
                 _qlLbMins.Add(laborMin, qlLbMin);
-                // The full minimum goes into Total once, the first time the entry is applied and
-                // not excluded. BaseAmountInitialized stops a later call from adding it again.
-                if (qlLbMin.Apply && filterExcluded == false)
-                {
-                    Total += laborMinimumAmount;
-                    qlLbMin.BaseAmountInitialized = true;
-                }
-            }
-            else if (qlLbMin.Apply && filterExcluded == false && qlLbMin.BaseAmountInitialized == false)
-            {
-                Total += laborMinimumAmount;
-                qlLbMin.BaseAmountInitialized = true;
             }
 
             qlLbMin.AddItemUsingThisLaborMinimum(itemID, itemLaborAmount, pwi, filterExcluded);
-            // The old amount must be read before AdjustedAmount changes. Example with the minimum
-            // applied, not locked and no filter: minimum 100 and item labor 30 gives Total +100,
-            // then old 100 and new 70, so Total ends at 70. A second item with labor 90 gives an
-            // adjusted amount of -20, floored to 0, so Total drops by 70 to 0.
-            var oldAmount = GetAdjustedAmount(laborMin);
-            qlLbMin.AdjustedAmount = qlLbMin.AdjustedAmount - itemLaborAmount;
-            AdjustLaborMinimumsTotal(oldAmount, laborMin);
+            if (LowersLaborMinimum(filterExcluded))
+            {
+                qlLbMin.AdjustedAmount = qlLbMin.AdjustedAmount - itemLaborAmount;
+            }
+            // Example with the minimum applied, not locked and no filter: minimum 100 and item
+            // labor 30 gives 70, and nothing was counted before, so Total rises by 70. A second
+            // item with labor 90 gives an adjusted amount of -20, floored to 0, so Total drops by
+            // the 70 counted earlier.
+            AdjustLaborMinimumsTotal(laborMin);
         }
 
         /// <summary>
         /// Registers a minimum that has no items and adds its current contribution to Total. A
-        /// refID that is already tracked is left as it is, and BaseAmountInitialized is not set.
+        /// refID that is already tracked is left as it is. Items may be attached later with the
+        /// other overload; the minimum is not counted a second time.
         /// </summary>
         public void AddLaborMinimum(int refID, double laborMinimumAmount, bool apply)
         {
@@ -86,7 +82,7 @@
             {
                 qlLbMin = new QuickLookupLbMin { RefID = refID, AdjustedAmount = laborMinimumAmount, Apply = apply };
                 _qlLbMins.Add(refID, qlLbMin);
-                AdjustLaborMinimumsTotal(0, refID);
+                AdjustLaborMinimumsTotal(refID);
             }
         }
 
@@ -106,10 +102,11 @@
                 RecalculateLaborMinimumAdjustedAmount(qlLbMin);
                 if (!locked && qlLbMin.ItemIDsUsingThisLaborMinimum.Count == 0)
                 {
-                    // Passing twice the current amount makes Total change by A - 2A = -A. For
-                    // example, with A = 40, Total falls by 40.
-                    AdjustLaborMinimumsTotal(2 * GetAdjustedAmount(refID), refID); //cheap way to subtract labormin entirely if it is not locked
+                    // An entry that is no longer tracked contributes zero, so adjusting after the
+                    // removal takes out whatever Total still held for it. For example, with 40
+                    // counted, Total falls by 40.
                     _qlLbMins.Remove(refID);
+                    AdjustLaborMinimumsTotal(refID);
                     explucedOrRemoved = true;
                 }
             }
@@ -168,20 +165,16 @@
             // If the document is not found, nothing changes, including Total.
             if (_estData.Estimate.Get(qlLbMin.RefID, out labMinDoc))
             {
-                var oldAmount = GetPreviousAdjustedAmount(labMinDoc.ID);
                 qlLbMin.Apply = labMinDoc.Apply;
                 qlLbMin.AdjustedAmount = labMinDoc.Amount;
                 foreach (var item in qlLbMin.ItemIDsUsingThisLaborMinimum)
                 {
-                    // When the filter is active, labor from filter-excluded items does not lower
-                    // the minimum.
-                    if (_estData.Estimate.EstFilter.Active && item.Value.FilterExcluded)
-                    {
-                        continue;
-                    }
-                    qlLbMin.AdjustedAmount = qlLbMin.AdjustedAmount - item.Value.LaborAmount;
-                }
-                AdjustLaborMinimumsTotal(oldAmount, qlLbMin.RefID);
+                    if (LowersLaborMinimum(item.Value.FilterExcluded))
+                    {
+                        qlLbMin.AdjustedAmount = qlLbMin.AdjustedAmount - item.Value.LaborAmount;
+                    }
+                }
+                AdjustLaborMinimumsTotal(qlLbMin.RefID);
             }
         }
 
@@ -226,37 +219,6 @@
         }
 
 
-        /// <summary>
-        /// Mirrors GetAdjustedAmount(id, true), except that Apply is taken from the cached entry
-        /// rather than the document.
-        /// </summary>
-        private double GetPreviousAdjustedAmount(int laborMinimumID)
-        {
-            QuickLookupLbMin qlLbMin;
-            if (_qlLbMins.TryGetValue(laborMinimumID, out qlLbMin))
-            {
-
-                IMinimumDoc labMinDoc;
-                if (_estData.Estimate.Get(laborMinimumID, out labMinDoc))
-                {
-                    var filterExcluded = _estData.Estimate.EstFilter.Active
-                        && ((_estData.Estimate.EstFilter.ExcludeLaborMinimumsInFilter ?? _estData.GetGeneralDataProvider().ExcludeLaborMinimumsInFilter())
-                        || IsLaborMinimumFilterExcluded(laborMinimumID));
-
-                    if (!qlLbMin.Apply || filterExcluded)
-                    {
-                        return 0.0;
-                    }
-                    if (labMinDoc.LockedAmount != null)
-                    {
-                        return labMinDoc.LockedAmount.Value;
-                    }
-                }
-                return SysMath.AtLeastZero(qlLbMin.AdjustedAmount);
-            }
-            return 0.0;
-        }
-
         public bool AreItemsAttachedToLaborMin(int laborMinID, out List<int> items)
         {
             items = new List<int>();
@@ -329,32 +291,57 @@
             {
                 if (minDoc.LockedAmount == null)
                 {
-                    var oldAmount = GetAdjustedAmount(laborMinimumID);
-                    // Positive laborAmtDiff means more item labor, so the minimum shrinks. For
-                    // example, an adjusted amount of 20 with a diff of 5 becomes 15 and Total
-                    // falls by 5.
-                    qlLbMin.AdjustedAmount = qlLbMin.AdjustedAmount - laborAmtDiff;
-                    AdjustLaborMinimumsTotal(oldAmount, laborMinimumID);
-
                     QuickLookupLbMinItemInfo qlLbMinItemInfo;
-                    if (qlLbMin.ItemIDsUsingThisLaborMinimum.TryGetValue(itemID, out qlLbMinItemInfo))
+                    var itemAttached = qlLbMin.ItemIDsUsingThisLaborMinimum.TryGetValue(itemID, out qlLbMinItemInfo);
+                    // An item that is not attached has no exclusion flag, so its diff always
+                    // applies.
+                    if (!itemAttached || LowersLaborMinimum(qlLbMinItemInfo.FilterExcluded))
+                    {
+                        // Positive laborAmtDiff means more item labor, so the minimum shrinks. For
+                        // example, an adjusted amount of 20 with a diff of 5 becomes 15 and Total
+                        // falls by 5.
+                        qlLbMin.AdjustedAmount = qlLbMin.AdjustedAmount - laborAmtDiff;
+                    }
+                    if (itemAttached)
                     {
                         // The item's labor is floored at zero and the info is stored back under
-                        // itemID. The minimum's AdjustedAmount is not floored here.
+                        // itemID, also for an excluded item, so that a later recalculation finds
+                        // the right labor. The minimum's AdjustedAmount is not floored here.
                         qlLbMinItemInfo.LaborAmount = SysMath.AtLeastZero(qlLbMinItemInfo.LaborAmount + laborAmtDiff);
                         qlLbMin.ItemIDsUsingThisLaborMinimum[itemID] = qlLbMinItemInfo;
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// Callers must capture previousAmount before changing the entry, or Total drifts by the
-        /// uncounted change.
-        /// </summary>
-        private void AdjustLaborMinimumsTotal(double previousAmount, int laborMinimumID)
-        {
+                    AdjustLaborMinimumsTotal(laborMinimumID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves Total from the amount it holds for this minimum to the amount the minimum
+        /// contributes now. Must be called after every change to an entry, including its removal.
+        /// </summary>
+        private void AdjustLaborMinimumsTotal(int laborMinimumID)
+        {
+            double countedAmount;
+            // Gives zero for a minimum that has not been counted yet.
+            _countedAmounts.TryGetValue(laborMinimumID, out countedAmount);
             var adjustedAmount = GetAdjustedAmount(laborMinimumID);
-            Total += adjustedAmount - previousAmount;
+            Total += adjustedAmount - countedAmount;
+            if (_qlLbMins.ContainsKey(laborMinimumID))
+            {
+                _countedAmounts[laborMinimumID] = adjustedAmount;
+            }
+            else
+            {
+                _countedAmounts.Remove(laborMinimumID);
+            }
+        }
+
+        /// <summary>
+        /// When the filter is active, labor from filter-excluded items does not lower the minimum.
+        /// </summary>
+        private bool LowersLaborMinimum(bool itemFilterExcluded)
+        {
+            return !(itemFilterExcluded && _estData.Estimate.EstFilter.Active);
         }
 
         private bool IsLaborMinimumFilterExcluded(int lbMinId)
